When objects are replaced and their routes rebuilt, the port on the new object is sometimes only a guess. This happens when the old port layout is unknown and the old index is reused. It also happens when the only free port left has the opposite flow direction, so an inlet can end up wired to an outlet. Today such a route is recreated without any hint. The user sees a clean result and has no reason to check it. Routes rebuilt from a guessed port should still be created, but the user should be told which ones they are and why each one is doubtful.

ReconnectEdges maps both ends of each recorded edge through MapId and MapPort. It drops edges whose mapping is unusable, runs PreflightHop, and then calls EngineeringRouteTwoPortHelper.TryCreate. A skip or failure adds a warning. A success only increments created, writes a debug log line and, when createdRouteIds is given, records the new route id. So the warnings list only ever says "this route is missing" and never "this route exists, but check it".

MapPort has four ways to produce a number. An old object absent from itemById keeps its port. An explicit PortMap entry wins. If neither applies and the old layout is empty, the old index is passed through unchanged. The comment there says this is "instead of failing". In every other case the result comes from AutoMatchPorts. The first and second are deliberate, and so is the pass-through. When oldPortLayouts has no entry and the old object can no longer be read (probably because it has already been deleted by the time reconnection runs), ReadPorts returns an empty list. The old index is then reused on a different object with nothing to confirm it.

AutoMatchPorts gives the other source of doubt. Pass one matches names case-insensitively. Pass two first looks for a free target with the same flow direction, and only then takes "any" free target. The order matters. A source reaches the "any" branch only when no free target shares its direction, so the target it gets always has a different direction. That is the inlet-to-outlet case. It is a real connection the user would want to look at, and right now it cannot be told apart from a clean name match.

So I want MapPort to return a reason next to the index whenever the index is a guess. ReconnectEdges can then add a warning after the route has actually been created. I am not going to reject these mappings. Reusing the index and falling back to any free port are clearly deliberate choices to keep routes rather than lose them. Turning them into skips would change the results callers get today. The feature is purely additive: the same routes are created and the created count stays the same, but the user gets one extra warning per doubtful route.

The harder part is getting the information out of AutoMatchPorts without breaking its callers. Elsewhere in the program it is called with two arguments, on source and target layouts, and the dictionary that comes back is used directly. So the return type stays as it is. I add an optional trailing HashSet<int> fallbackSources that defaults to null. In the "any" branch it receives the source index, written with the same null-conditional style the file already uses for oldPortLayouts. Sources that end up mapped to -1 are not recorded, since -1 is already a hard failure that ReconnectEdges reports as a skip.

MapPort needs the same kind of treatment. I cannot add an optional out parameter. I also do not want to reshape a signature that other parts of this partial class may call. So the existing six-parameter MapPort, with its optional oldPortLayouts, becomes a thin overload. It declares a throwaway string and forwards to a new overload that ends in out string approximateReason. C# resolves calls with five or six arguments to the old shape, because the new overload is not applicable without the out argument. Calls that pass out go to the new one. The new overload sets approximateReason to null at the start. It fills in a short Russian phrase in exactly two places: the empty-layout pass-through, and an auto-matched result whose old port is in fallbackSources.

The tail of MapPort changes shape slightly. Today it returns autoMatch.TryGetValue(oldPort, out mapped) ? mapped : -1. That yields -1 both for a missing key and for a key AutoMatchPorts mapped to -1. The new form returns -1 when the key is missing or mapped is negative. Otherwise it checks fallbackSources and returns mapped. The numbers are identical in every case. Only the reason is new, and a -1 never carries a reason.

In ReconnectEdges the two MapPort calls switch to the out overload, with fromApproximate and toApproximate declared just before them. The skip test right after is unchanged, so a guessed port that later fails PreflightHop or TryCreate still only produces the existing skip or failure warning, not a second one. The new warning comes after created++ and the "created" debug line. It is added only if at least one reason is non-null. It names the new endpoints in the same "id:port → id:port" form the failure warning already uses. It also lists the reason for each guessed end, prefixed by whether it is the start or the end of the route. A matching debug line records the route id and both reasons for the log.

Here is a worked example. The old object has port 0 "Вход" with one flow direction and port 1 "Выход" with the other, and both are occupied. The replacement has port 0 "Подача" and port 1 "Обратка", both in the direction of "Выход". Pass one finds no names. In pass two, source 0 finds no free target with its own direction and takes any free target, 0. Source 1 then finds target 1 by direction. Today an edge recorded on old port 0 is rebuilt on new port 0 with no warning at all. With the new lines it is rebuilt on the same port 0. The warning list also gets "Трасса A:0 → B:p воссоздана по предположительному сопоставлению портов (начало: направление потока порта не совпадает), проверьте подключение." if the old object was the route's source. The edge on old port 1 maps to 1 through the direction step and adds nothing.

A second example: an edge on old port 3 of an object with no captured layout, where the old object can no longer be read. Today MapPort returns 3, and if the route is created nothing is said. Afterwards it still returns 3. If creation succeeds, the warning carries "раскладка портов старого объекта неизвестна" for that end. If the new object has no port 3, PreflightHop or TryCreate rejects the edge as before, and only the existing warning appears.

Some cases deliberately get no reason. An object that was not replaced keeps its port by design. An explicit PortMap entry is the user's own choice, even if it happens to cross directions. A direction match with a different name is treated as good enough, because the step exists exactly to pair ports by their role. One thing could be spurious: a port whose FlowDirection read throws keeps default(FlowDirectionType) in ReadPorts, which may sometimes cause a direction mismatch that is not real. I accept that. A warning that asks the user to check something errs on the safe side.

Comments need updating in four places. The ReconnectEdges summary gets a sentence about the extra warning for guessed ports. The MapPort summary says the basic overload drops the note, and the new overload gets its own summary of when the reason is set. The pass-through comment says why that result counts as a guess. The AutoMatchPorts summary describes fallbackSources and that -1 sources are left out. Its existing example still holds: source 0 reaches pass two and, if target 1 has a different direction, it would now also be listed in fallbackSources.

A test should pin down several things. AutoMatchPorts with two arguments returns the same dictionary as before. With a set, only sources from the "any" branch are in it, never name or direction matches and never -1. MapPort returns a null reason for the unchanged-object and PortMap paths, and returns each of the two phrases in its own case. ReconnectEdges adds no approximate warning for a skipped or failed edge. It adds exactly one for a created edge with either or both ends guessed, and it leaves the returned count unchanged.

@@ -286,7 +286,9 @@
         /// created. For each edge it maps the endpoints, rejects unusable mappings, chooses a style
         /// and category, checks both ports, then builds the route. Every skip or failure adds a
         /// warning and goes on to the next edge. When createdRouteIds is given, the ids of the new
-        /// routes are appended to it.
+        /// routes are appended to it. A route is still created when one of its ports could only be
+        /// guessed (unknown old layout or a port of another flow direction), but an extra warning
+        /// then names the route and the reason for each guessed end, so the user can check it.
         /// </summary>
         private static int ReconnectEdges(
             IApplication app,
@@ -312,8 +314,10 @@
                 // untouched neighbour still points at that neighbour.
                 var fromId = MapId(edge.FromId, idMap);
                 var toId = MapId(edge.ToId, idMap);
-                var fromPort = MapPort(edge.FromId, edge.FromPort, itemById, objects, fromId, oldPortLayouts);
-                var toPort = MapPort(edge.ToId, edge.ToPort, itemById, objects, toId, oldPortLayouts);
+                string fromApproximate;
+                string toApproximate;
+                var fromPort = MapPort(edge.FromId, edge.FromPort, itemById, objects, fromId, oldPortLayouts, out fromApproximate);
+                var toPort = MapPort(edge.ToId, edge.ToPort, itemById, objects, toId, oldPortLayouts, out toApproximate);
 
                 Logger.Debug("Object replace reconnect edge route={0} {1}:{2}->{3}:{4} mapped={5}:{6}->{7}:{8}", edge.RouteId, edge.FromId, edge.FromPort, edge.ToId, edge.ToPort, fromId, fromPort, toId, toPort);
                 // Rejects non-positive ids, edges that collapse onto one object after mapping, and
@@ -363,6 +367,25 @@
 
                 created++;
                 Logger.Debug("Object replace reconnect created route={0} mapped={1}:{2}->{3}:{4}", edge.RouteId, fromId, fromPort, toId, toPort);
+                // A guessed port does not stop the route from being created, but the user is told
+                // which end was guessed and why, so the connection can be checked by hand.
+                if (fromApproximate != null || toApproximate != null)
+                {
+                    var reasons = new List<string>();
+                    if (fromApproximate != null)
+                    {
+                        reasons.Add("начало: " + fromApproximate);
+                    }
+
+                    if (toApproximate != null)
+                    {
+                        reasons.Add("конец: " + toApproximate);
+                    }
+
+                    Logger.Debug("Object replace reconnect approximate route={0} from={1} to={2}", edge.RouteId, fromApproximate ?? "-", toApproximate ?? "-");
+                    warnings.Add("Трасса " + fromId + ":" + fromPort + " → " + toId + ":" + toPort + " воссоздана по предположительному сопоставлению портов (" + string.Join("; ", reasons) + "), проверьте подключение.");
+                }
+
                 int createdRouteId;
                 // The new route's id is found by asking which route now sits on the from-port. A
                 // fresh object collection is used so that the just-created route is visible.
@@ -391,7 +414,8 @@
         /// ports are auto-matched. Auto-matching compares the old layout (one captured in
         /// oldPortLayouts is preferred, with a fallback to reading the old object) against the new
         /// object's live ports. Example: old port 2 named "Inlet" and a new object whose port 0 is
-        /// "Inlet" gives 0. A port with no match gives -1.
+        /// "Inlet" gives 0. A port with no match gives -1. This overload drops the note about
+        /// guessed ports.
         /// </summary>
         private static int MapPort(
             int oldObjectId,
@@ -401,6 +425,26 @@
             int newObjectId,
             Dictionary<int, List<PortInfo>> oldPortLayouts = null)
         {
+            string approximateReason;
+            return MapPort(oldObjectId, oldPort, itemById, objects, newObjectId, oldPortLayouts, out approximateReason);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload above. approximateReason stays null for an object that was
+        /// not replaced, an explicit PortMap entry, a match by name or by direction, and for -1. It
+        /// holds a short reason when the result is only a guess: the old layout is unknown and the
+        /// old index is passed through, or the only free target port has another flow direction.
+        /// </summary>
+        private static int MapPort(
+            int oldObjectId,
+            int oldPort,
+            Dictionary<int, ObjectReplaceItem> itemById,
+            IModelObjectCollection objects,
+            int newObjectId,
+            Dictionary<int, List<PortInfo>> oldPortLayouts,
+            out string approximateReason)
+        {
+            approximateReason = null;
             ObjectReplaceItem item;
             if (!itemById.TryGetValue(oldObjectId, out item))
             {
@@ -423,14 +467,27 @@
 
             var target = ReadPorts(objects, newObjectId, null);
             // When the old layout is unknown, the old index is passed through unchanged instead of
-            // failing.
+            // failing. The result is reported as a guess, because nothing confirms that the new
+            // object has the same port at that index.
             if (source.Count == 0)
             {
+                approximateReason = "раскладка портов старого объекта неизвестна";
                 return oldPort;
             }
 
-            var autoMatch = AutoMatchPorts(source, target);
-            return autoMatch.TryGetValue(oldPort, out mapped) ? mapped : -1;
+            var fallbackSources = new HashSet<int>();
+            var autoMatch = AutoMatchPorts(source, target, fallbackSources);
+            if (!autoMatch.TryGetValue(oldPort, out mapped) || mapped < 0)
+            {
+                return -1;
+            }
+
+            if (fallbackSources.Contains(oldPort))
+            {
+                approximateReason = "направление потока порта не совпадает";
+            }
+
+            return mapped;
         }
 
         /// <summary>
@@ -958,9 +1015,11 @@
         /// targets. The first pass matches names without regard to case. The second pass gives each
         /// unmatched source a free target of the same direction, else any free target, else -1.
         /// Example: sources 0 "A" (occupied) and 1 "B", targets 0 "B" and 1 "C": pass one maps
-        /// 1-&gt;0, pass two maps 0-&gt;1.
-        /// </summary>
-        private static Dictionary<int, int> AutoMatchPorts(List<PortInfo> source, List<PortInfo> target)
+        /// 1-&gt;0, pass two maps 0-&gt;1. When fallbackSources is given, it receives the source
+        /// indices that only got a target in the last step, that is a free target whose flow
+        /// direction differs from the source. Sources mapped to -1 are not added.
+        /// </summary>
+        private static Dictionary<int, int> AutoMatchPorts(List<PortInfo> source, List<PortInfo> target, HashSet<int> fallbackSources = null)
         {
             var result = new Dictionary<int, int>();
             // An empty target list gives an empty map, so MapPort returns -1 for every port of
@@ -998,11 +1057,14 @@
                     continue;
                 }
 
+                // No free target shares the source direction at this point, so this match always
+                // crosses directions and is recorded as a fallback.
                 var any = target.Find(t => !used.Contains(t.Index));
                 if (any != null)
                 {
                     result[src.Index] = any.Index;
                     used.Add(any.Index);
+                    fallbackSources?.Add(src.Index);
                 }
                 else
                 {
